A FastHall result is the object script authors call to write its sample and summary tables, and its messages do not help them. When the table is too narrow, the error states a minimum column count lower than the count the check enforces, and it does not say which table failed. A null table reports a parameter name that neither method has. The ten scriptable unit-label properties say only "(si)" or "(cgs)". They do not say which values they label or how the CGS values are scaled. The errors and these descriptions should say exactly that.

Both table-writing methods, ConvertToSampleMeasurementResults and ConvertToSummaryMeasurementResults, start by calling the private NewRow helper. NewRow takes the table, a column count (SampleColumns or SummaryColumns) and the loop values. It makes two checks. If the table is null it throws a NullReferenceException with the text "fastHallMeasurementResults cannot be null". It then sets width to loopValues.Length + columns and throws an InvalidOperationException when results.Columns.Count < width + MeasurementResults.FirstUserColumnIndex. The text of that exception is "The MeasurementResults for FastHall requires at least {width} columns".

That text contradicts its own check. The check counts the columns before MeasurementResults.FirstUserColumnIndex, and the message does not. Take the summary call ConvertToSummaryMeasurementResults(table, true, 300.0) from the tests. There width is 1 + 17 = 18, and the message says "at least 18 columns". The check actually requires 18 + FirstUserColumnIndex. An author who builds a table with exactly 18 columns, as the message advises, gets the same exception again whenever FirstUserColumnIndex is above zero. The message also omits the column count the table has, so the author cannot see how far off it is.

The second gap is that NewRow does not know which table it is checking. The sample and summary paths produce identical messages, although one needs six result columns and the other seventeen. A script that writes both tables in one step cannot tell from the error which one is wrong. The null message names "fastHallMeasurementResults", which matches neither real parameter: the parameters are fastHallSampleResults and fastHallSummaryResults.

I am keeping the exception types exactly as they are. Callers or scripts may catch NullReferenceException or InvalidOperationException, and changing to ArgumentNullException would alter what they see. This task is about wording only. The thrown types, the condition, the row that is built and the loop-value copy all stay the same.

To fix the messages, NewRow needs two more pieces of information: the parameter name for the null case and a table name for the width case. I am adding both as parameters rather than working them out from the column count. Mapping 6 to "sample" and 17 to "summary" inside NewRow would tie the helper to the current column counts and break silently if either count changes. Each caller passes nameof of its own parameter, so the null message now reads "fastHallSampleResults cannot be null" or "fastHallSummaryResults cannot be null". nameof will follow any future rename. The table names come from two new private constants next to SampleColumns and SummaryColumns, "sample" and "summary", so both labels sit with the column counts they belong to.

The width message now computes the number that is really compared, required = width + MeasurementResults.FirstUserColumnIndex. It states that number, then breaks it down into the columns before the first user column, the loop columns and the result columns, and ends with the count the table actually has. For the test call on a table that is too short, the message becomes "The MeasurementResults for the FastHall summary table requires at least R columns (F before the first user column, 1 loop and 17 result columns) but has C". Here F is FirstUserColumnIndex, R is 18 + F and C is results.Columns.Count. For a sample table with two loop values, the breakdown shows 2 loop and 6 result columns, and the required count is 8 + F.

The comparison itself does not change in meaning. I only name its right-hand side required and compare against that, so the same tables pass and fail as before. A table with exactly required columns still passes, because the test is strictly less-than.

The doc comments on the two Convert methods gain exception tags. They state when each exception is thrown and how many result columns each table needs: six for samples and seventeen for the summary, which are the values of SampleColumns and SummaryColumns. These methods are scriptable, and their documentation is probably what a script author reads first. The exception conditions belong there, not only in the message text. NewRow's own summary currently says it "checks the table width". I am rewriting it to describe the parameters it now takes and what the table must contain.

The unit-label properties need the same kind of fix. They are scriptable, and the M91FastHallMeasurementNode picks among them by nameof. It chooses HallCoefficientUnitsSi or HallCoefficientUnitsCgs, CarrierConcentrationUnitsSi or SheetCarrierConcentrationUnitsSi, and so on, to build scripts. A script author who reads "Gets the hall coefficient (si) units." learns nothing about which values the label belongs to. They also cannot tell that the CGS labels only fit values that have been scaled.

The new summaries tie each SI label to the property it labels. For example, HallCoefficientUnitsSi points to HallCoefficientAverageInMetersCubedPerCoulomb and its standard error, and MobilityUnitsSi points to the mobility average, its standard error and the per-sample mobility. Each CGS summary states the factor that the Convert methods apply when useSi is false, and each factor follows from MobilityFactor and CarrierConcentrationFactor. Mobility is multiplied by 1E+4. Volumetric carrier concentration is multiplied by 1E-6 and sheet carrier concentration by 1E-4. The Hall coefficient columns divide by the same factor, so a volumetric Hall coefficient is divided by 1E-6 and a sheet one by 1E-4.

I am deliberately attaching the volumetric-versus-sheet factor to the property names and not to the current setup. CarrierConcentrationFactor picks 1E-6 or 1E-4 from HasSpecifiedThickness. The volumetric labels therefore only ever describe values written for a setup with a thickness above zero, and the sheet labels describe the other case. The docs say this directly, so nobody pairs a bulk label with a sheet value.

None of this touches the column headers in BuildMeasurementResultsMetadata. Those headers are table metadata that saved results and display code probably depend on, and renaming them would be a format change that this task does not ask for. For the same reason, the values written into each row, their order, and the SI-to-CGS factors all stay as they are. The property names, the JSON constructor and the DataMember set are untouched too, so serialized results and the nameof references in the node classes keep working.

Every caller of NewRow is inside this class, so the signature change reaches only the two call sites I am updating. Both Convert methods keep their public signatures, and the test call ConvertToSummaryMeasurementResults(table, true, 300.0) compiles and behaves as before on a wide enough table.

A test should pin down four things. First, a summary table one column short of required throws InvalidOperationException, and the message contains "summary", the required count and the actual count. Second, a sample table that is short in the same way produces a message containing "sample" and "6 result columns". Third, a null table passed to each method throws NullReferenceException whose message names that method's parameter. Fourth, a table with exactly required columns still accepts its rows, which guards against an off-by-one creeping into the renamed comparison.

@@ -26,6 +26,16 @@
         /// Number of columns of the sample table, after the loop columns.
         /// </summary>
         private const int SampleColumns = 6;
+
+        /// <summary>
+        /// Name of the summary table, as error messages give it.
+        /// </summary>
+        private const string SummaryTableName = "summary";
+
+        /// <summary>
+        /// Name of the sample table, as error messages give it.
+        /// </summary>
+        private const string SampleTableName = "sample";
 
         /// <summary>
         /// Initializes a new instance with every value as measured; values are in SI units.
@@ -89,43 +99,73 @@
             FastHallSamples = fastHallSamples ?? new List<FastHallSample>();
         }
 
-        /// <summary>Gets the hall coefficient (si) units.</summary>
+        /// <summary>
+        /// Gets the SI units label of the Hall coefficient, matching
+        /// <see cref="HallCoefficientAverageInMetersCubedPerCoulomb"/> and its standard error.
+        /// </summary>
         [Scriptable]
         public string HallCoefficientUnitsSi => HallMeasurementResources.HallCoefficientUnitsSi;
 
-        /// <summary>Gets the hall coefficient (cgs) units.</summary>
+        /// <summary>
+        /// Gets the CGS units label of the Hall coefficient, matching the Hall coefficient of a setup
+        /// with a sample thickness as written with useSi false: the SI value divided by 1E-6.
+        /// </summary>
         [Scriptable]
         public string HallCoefficientUnitsCgs => HallMeasurementResources.HallCoefficientUnitsCgs;
 
-        /// <summary>Gets the sheet hall coefficient (si) units.</summary>
+        /// <summary>
+        /// Gets the SI units label of the sheet Hall coefficient, matching
+        /// <see cref="SheetHallCoefficientAverageInMetersSquaredPerCoulomb"/> and its standard error.
+        /// </summary>
         [Scriptable]
         public string SheetHallCoefficientUnitsSi => HallMeasurementResources.SheetHallCoefficientUnitsSi;
 
-        /// <summary>Gets the sheet hall coefficient (cgs) units.</summary>
+        /// <summary>
+        /// Gets the CGS units label of the sheet Hall coefficient, matching the Hall coefficient of a
+        /// setup without a sample thickness as written with useSi false: the SI value divided by 1E-4.
+        /// </summary>
         [Scriptable]
         public string SheetHallCoefficientUnitsCgs => HallMeasurementResources.SheetHallCoefficientUnitsCgs;
 
-        /// <summary>Gets the carrier concentration (si) units.</summary>
+        /// <summary>
+        /// Gets the SI units label of the carrier concentration, matching
+        /// <see cref="CarrierConcentrationAveragePerMetersCubed"/> and its standard error.
+        /// </summary>
         [Scriptable]
         public string CarrierConcentrationUnitsSi => HallMeasurementResources.CarrierConcentrationUnitsSi;
 
-        /// <summary>Gets the carrier concentration (cgs) units.</summary>
+        /// <summary>
+        /// Gets the CGS units label of the carrier concentration, matching the carrier concentration of a
+        /// setup with a sample thickness as written with useSi false: the SI value times 1E-6.
+        /// </summary>
         [Scriptable]
         public string CarrierConcentrationUnitsCgs => HallMeasurementResources.CarrierConcentrationUnitsCgs;
 
-        /// <summary>Gets the sheet carrier concentration (si) units.</summary>
+        /// <summary>
+        /// Gets the SI units label of the sheet carrier concentration, matching
+        /// <see cref="SheetCarrierConcentrationAveragePerMetersSquared"/> and its standard error.
+        /// </summary>
         [Scriptable]
         public string SheetCarrierConcentrationUnitsSi => HallMeasurementResources.SheetCarrierConcentrationUnitsSi;
 
-        /// <summary>Gets the sheet carrier concentration (cgs) units.</summary>
+        /// <summary>
+        /// Gets the CGS units label of the sheet carrier concentration, matching the carrier concentration
+        /// of a setup without a sample thickness as written with useSi false: the SI value times 1E-4.
+        /// </summary>
         [Scriptable]
         public string SheetCarrierConcentrationUnitsCgs => HallMeasurementResources.SheetCarrierConcentrationUnitsCgs;
 
-        /// <summary>Gets the mobility (si) units.</summary>
+        /// <summary>
+        /// Gets the SI units label of the mobility, matching
+        /// <see cref="MobilityAverageInMetersSquaredPerVoltSecond"/>, its standard error and the sample mobilities.
+        /// </summary>
         [Scriptable]
         public string MobilityUnitsSi => HallMeasurementResources.MobilityUnitsSi;
 
-        /// <summary>Gets the mobility (cgs) units.</summary>
+        /// <summary>
+        /// Gets the CGS units label of the mobility, matching the mobility of the sample and summary
+        /// tables as written with useSi false: the SI value times 1E+4.
+        /// </summary>
         [Scriptable]
         public string MobilityUnitsCgs => HallMeasurementResources.MobilityUnitsCgs;
 
@@ -311,10 +351,17 @@
         /// number, field, Hall voltage, carrier type, mobility and carrier concentration, converted
         /// to CGS when <paramref name="useSi"/> is false.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// When <paramref name="fastHallSampleResults"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// When the table has fewer columns than those before the first user column, one per loop
+        /// value and the six sample columns; the message gives the count needed and the count found.
+        /// </exception>
         [Scriptable]
         public void ConvertToSampleMeasurementResults(MeasurementResults fastHallSampleResults, bool useSi, params object[] loopValues)
         {
-            var row = NewRow(fastHallSampleResults, SampleColumns, loopValues);
+            var row = NewRow(fastHallSampleResults, nameof(fastHallSampleResults), SampleTableName, SampleColumns, loopValues);
             var bulk = HasSpecifiedThickness;
             var columnIndex = loopValues.Length;
             for (var n = 0; n < FastHallSamples.Count; n++)
@@ -336,10 +383,17 @@
         /// is false. Volumetric values are written when the setup has a thickness above zero,
         /// sheet values otherwise.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// When <paramref name="fastHallSummaryResults"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// When the table has fewer columns than those before the first user column, one per loop
+        /// value and the seventeen summary columns; the message gives the count needed and the count found.
+        /// </exception>
         [Scriptable]
         public void ConvertToSummaryMeasurementResults(MeasurementResults fastHallSummaryResults, bool useSi, params object[] loopValues)
         {
-            var row = NewRow(fastHallSummaryResults, SummaryColumns, loopValues);
+            var row = NewRow(fastHallSummaryResults, nameof(fastHallSummaryResults), SummaryTableName, SummaryColumns, loopValues);
             var bulk = HasSpecifiedThickness;
             var columnIndex = loopValues.Length;
             row[columnIndex + 0] = FastHallSamples.Count;
@@ -380,19 +434,26 @@
         private double CarrierConcentrationFactor(bool useSi) => useSi ? 1.0 : HasSpecifiedThickness ? 1E-6 : 1E-4;
 
         /// <summary>
-        /// Checks the table width and returns a row that starts with the loop values.
-        /// </summary>
-        private static object[] NewRow(MeasurementResults results, int columns, object[] loopValues)
+        /// Checks the table and returns a row that starts with the loop values. The table must have
+        /// the columns before the first user column, one column per loop value and the
+        /// <paramref name="columns"/> columns of the FastHall table named <paramref name="tableName"/>;
+        /// <paramref name="parameterName"/> is the caller's name for <paramref name="results"/>.
+        /// </summary>
+        private static object[] NewRow(MeasurementResults results, string parameterName, string tableName, int columns, object[] loopValues)
         {
             if ((object)results == null)
             {
-                throw new NullReferenceException("fastHallMeasurementResults cannot be null");
+                throw new NullReferenceException($"{parameterName} cannot be null");
             }
 
             var width = loopValues.Length + columns;
-            if (results.Columns.Count < width + MeasurementResults.FirstUserColumnIndex)
+            var required = width + MeasurementResults.FirstUserColumnIndex;
+            if (results.Columns.Count < required)
             {
-                throw new InvalidOperationException($"The MeasurementResults for FastHall requires at least {width} columns");
+                throw new InvalidOperationException(
+                    $"The MeasurementResults for the FastHall {tableName} table requires at least {required} columns " +
+                    $"({MeasurementResults.FirstUserColumnIndex} before the first user column, {loopValues.Length} loop and {columns} result columns) " +
+                    $"but has {results.Columns.Count}");
             }
 
             var row = new object[width];
